In the Bob fight, items never run out. Choosing blue, purple or green glitter or the viscacha uses the effect but never lowers the player's count, so one viscacha can be used again and again to beat Bob. Choosing an item the player does not have still costs something: a refused heal gives Bob a free attack. Each item should be used up when it takes effect, and the menu should show how many of each are left. A refused choice should simply ask again. Once the attack items are gone, the player needs a weak attack that costs nothing, so the fight can still be won.

Today kiesActie reads User1 counts only to decide whether an item may be used. Each case copies a count into a local such as blueglitter or viscacha and compares it with zero. When the count is positive, the case applies the effect: 15 hp for the player, or 15, 10 or 25 off pMonster.BobHp. Nothing ever writes the count back lower, so Program.user keeps the same numbers for the whole fight and, probably, for the rest of the game. With a single viscacha the player can pick 4 four times and take Bob from 85 to 60, 35, 10 and -15. The comment in bob() even describes that run as the normal way to win. The item counts are decoration, not resources.

Refusals are uneven and sometimes punishing. In case 1, the two refusal branches print the healing message and then fall through to bobActie, so asking for a heal with no blue glitter hands Bob a turn. At 100 player hp that costs 20. In cases 2, 3 and 4, a refusal falls through to playerAttack and a return, so the call ends and the caller decides what comes next. In bob() that means another ReadLine before the menu comes back. A refused choice should behave like the default case: the menu's own loop reads another answer.

kiesActie already has the right shape for this. The switch sits inside a while (loop) that only "show items" and default fall back into, by breaking out of the switch. A break inside an if within a case also leaves the switch, so putting break at the end of each refusal branch sends control back to ReadLine. Every successful path still ends in a return, so the C# rule against falling out of a switch section still holds. I prefer this to rewriting each case as early returns or changing the method's return values. The callers ignore what kiesActie returns, and the Actie values per item should keep their meaning.

Consumption goes inside each else branch, before the effect is printed. For example, item1.viscacha = viscacha - 1. The local copy already holds the count that was checked, so subtracting one from it gives the right value to write back. userhp is already assigned through the same item1 reference. The four item counts are probably plain fields of User1 in the same way, and that still has to be checked. If they are read-only properties, the assignments will not compile. Because item1 is Program.user, showitems and every later level see the lowered counts, which is the point.

Once counts drop, zero becomes reachable. The old checks paired == 0 with a separate < 0 branch for purple, green and viscacha, and those work. Case 1 is weaker. It tests blueglitter == 0 and then item1.userhp < 0, so a negative blue glitter count would heal anyway and, with the new decrement, go further negative. I change that test to <= 0 so the heal case refuses the same way the others do. The second branch, which refuses a heal when userhp is below zero, stays. It now also breaks back to the prompt instead of giving Bob a turn.

Running out creates a new dead end. If every attack item reaches zero while BobHp is still positive, each attack choice is refused and the menu loop just asks again. Blue glitter, "show items" and invalid input do not end the call either, because a heal only hands the turn to bobActie. The player would be stuck. So I add a fifth choice, a punch, that needs no item and takes 5 from BobHp. It follows the attack cases: it prints, waits for a key, calls playerAttack and returns without giving Bob a turn here. Then the caller's loop decides whether the fight goes on. Five is below every item, so items stay worth using, and 85 is a multiple of 5, so seventeen punches bring Bob to exactly 0. That reaches playerAttack's == 0 branch and prints the win text.

The punch needs some Actie to return. The enum is defined elsewhere and I should not add to it from this class. geenactie is already the method's fallback value and means no item was spent. The return value is discarded in bob(), where kiesActie(monster) is a bare statement, and probably also in bobActie. So returning geenactie changes nothing a caller sees, and I say so in a short comment.

The menu now reads the shared user once, after the art file is loaded, and prints each line with its count, such as "4 = viscacha x1". It also adds a line for 5. The new local is named user. That name is free in kiesActie, which otherwise holds Program.user only in item1, declared inside the loop. The menu is still drawn once per call. A successful item use always returns, and a refusal changes nothing, so the counts shown stay correct for as long as that menu is on screen. I extend the comment about redrawing to say this.

Take a player with one viscacha and no glitter. Today, picking 4 takes Bob from 85 to 60, control returns to bob(), and the next round's 4 takes him to 35, then 10, then -15, and the player wins with the viscacha still counted as 1. With the change, the first pick takes Bob to 60 and leaves viscacha at 0. On the next menu the line reads "4 = viscacha x0", and picking 4 prints "You don't have any viscachas left!" and waits for another answer. Picking 5 takes Bob to 55. Picking 1 prints the healing refusal, Bob does not attack, and the prompt waits again.

Take a player at 100 hp with no blue glitter who types 1. Today the refusal prints and bobActie runs, so the player drops to 80 and the same call nests another menu. With the change, the refusal prints and the same menu keeps waiting. userhp stays 100 and nothing nests.

Several comments become false and need mending. In the kiesActie summary, "the four items" no longer describes the choices. It now says that items are used up, that refusals ask again, and which cases end by handing the turn to Bob. In case 1, the comment says Bob acts after every choice of 1, refused or not; it now says he acts after every heal. In case 2, the note that playerAttack is called even when the item was refused no longer holds, because playerAttack is now reached only after a real use. The viscacha run in bob() is only true with at least four viscachas, so that comment says so. The file header gains a sentence on consumption and on the punch.

Some behaviour stays the same. The messages for each item, the damage amounts, the key presses and the colours are unchanged. Bob's own turn in bobActie is untouched. The "show items" and default cases still break back into the loop. In bob(), the caller's call and the loop on monster.BobHp are unchanged, so the fight still ends only when Bob's hp reaches zero or below.

A test should check several things. Each successful use of items 1 to 4 lowers that count on Program.user by exactly one. A choice with a count of zero changes neither BobHp nor userhp and does not call bobActie; with only invalid item choices, the next ReadLine is reached without Bob's attack text. Seventeen punches from 85 end the fight through the exact-zero win branch. A heal with blue glitter at zero or below is refused rather than applied.

One remaining risk is the field assignments on User1. If other levels hand out items by setting these same fields, they keep working, and the counts now go down as well as up. The separate item fields are probably plain public ints, which still needs checking before this is finished.

@@ -1,8 +1,10 @@
 /*
  * Runs a console fight against a monster called Bob. bob() makes a fresh Monster1 at 85 hp and
- * repeats rounds while its hp stays above zero. kiesActie reads the player's menu choice. Healing
- * hands the turn to bobActie, while the three attack items lower Bob's hp and call playerAttack,
- * which prints the win text once hp is at or below zero. bobActie and kiesActie call each other,
+ * repeats rounds while its hp stays above zero. kiesActie reads the player's menu choice. Every
+ * item is used up when it takes effect, and choosing an item the player has run out of is refused
+ * and a new choice is read. Healing hands the turn to bobActie, while the three attack items and
+ * the item-free punch lower Bob's hp and call playerAttack, which prints the win text once hp is
+ * at or below zero. bobActie and kiesActie call each other,
  * so turns nest, and bobActie's loop rechecks Bob's hp each time a call returns. Player hp and
  * items live in the shared static Program.user, and art comes from sections of ascii.txt split on
  * "§".
@@ -110,22 +112,29 @@
             }
         }
         /// <summary>
-        /// Shows the menu, reads choices until one of the four items is chosen and applies it. The
-        /// four item cases end by handing the turn to Bob or by checking for victory.
+        /// Shows the menu with the count left of each item, reads choices until one that can be
+        /// carried out is chosen and applies it, using up one of that item. Choosing an item that
+        /// has run out is refused and another choice is read. The cases that act end by handing
+        /// the turn to Bob or by checking for victory.
         /// </summary>
         public Actie kiesActie(Monster1 pMonster)
         {
             string ascii = File.ReadAllText("ascii.txt");
             string[] ascii1 = ascii.Split("§");
+            // The counts in the menu come from the shared player object that the cases below use
+            // up.
+            User1 user = Program.user;
 
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.WriteLine("1 = blue glitter (heal yourself)");
-            Console.WriteLine("2 = purple glitter (monster gets dizzy)");
-            Console.WriteLine("3 = green glitter (attack)");
-            Console.WriteLine("4 = viscacha");
-            // Shown once per call, before any input, so a rejected choice or the item list does
-            // not redraw it.
+            Console.WriteLine($"1 = blue glitter (heal yourself) x{user.blueglitter}");
+            Console.WriteLine($"2 = purple glitter (monster gets dizzy) x{user.purpleglitter}");
+            Console.WriteLine($"3 = green glitter (attack) x{user.greenglitter}");
+            Console.WriteLine($"4 = viscacha x{user.viscacha}");
+            Console.WriteLine("5 = punch (attack, needs no item)");
+            // Shown once per call, before any input, so a rejected choice, a refused item or the
+            // item list does not redraw it. A refusal changes no count, and every use ends the
+            // call, so the counts shown stay right while this menu is on screen.
             Console.WriteLine($"Bob hp = {pMonster.BobHp}");
 
             // The "show items" and default cases break back into the loop, which reads a new choice.
@@ -144,16 +153,22 @@
 
                         Console.ForegroundColor = ConsoleColor.Red;
 
-                        if (blueglitter == 0)
+                        // A refused heal costs no turn: break leaves the switch and the loop
+                        // reads a new choice.
+                        if (blueglitter <= 0)
                         {
                             Console.WriteLine("You don't have any healing items, try something else");
+                            break;
                         }
                         else if (item1.userhp < 0)
                         {
                             Console.WriteLine("You don't have any healing items, try something else");
+                            break;
                         }
                         else
                         {
+                            // Each heal uses up one blue glitter.
+                            item1.blueglitter = blueglitter - 1;
                             Console.ForegroundColor = ConsoleColor.Green;
                             Console.WriteLine("You decided to heal yourself (you get healing and ur hp went up by 15 points)");
                             item1.userhp = item1.userhp + 15;
@@ -161,8 +176,8 @@
                             Console.WriteLine("Click on any key to continue");
                             Console.ReadKey(true);
                         }
-                        // Bob acts after every choice of 1, refused or not. This case returns
-                        // blueglitter only after bobActie comes back.
+                        // Bob acts after every heal. This case returns blueglitter only after
+                        // bobActie comes back.
                         bobActie(pMonster);
                         return Actie.blueglitter;
 
@@ -175,13 +190,16 @@
                         if (purpleglitter == 0)
                         {
                             Console.WriteLine("You don't have any purpleglitter!");
+                            break;
                         }
                         else if (purpleglitter < 0)
                         {
                             Console.WriteLine("You don't have any purpleglitter!");
+                            break;
                         }
                         else
                         {
+                            item1.purpleglitter = purpleglitter - 1;
                             Console.ForegroundColor = ConsoleColor.Green;
                             Console.WriteLine("You did damage to the monster! (monster gets -15 points)");
                             // Purple glitter takes 15 from the monster passed in, so 85 becomes
@@ -191,7 +209,7 @@
                             Console.WriteLine("Click on any key to continue");
                             Console.ReadKey(true);
                         }
-                        // Called even when the item was refused. Control then goes back to the
+                        // Reached only when the item was used. Control then goes back to the
                         // caller without a turn for Bob, and the caller's loop decides whether the
                         // fight goes on.
                         pMonster.playerAttack();
@@ -207,13 +225,16 @@
                         if (greenglitter == 0)
                         {
                             Console.WriteLine("You dont have any greenglitter!");
+                            break;
                         }
                         else if (greenglitter < 0)
                         {
                             Console.WriteLine("You dont have any greenglitter!");
+                            break;
                         }
                         else
                         {
+                            item1.greenglitter = greenglitter - 1;
                             Console.ForegroundColor = ConsoleColor.Green;
                             Console.WriteLine("You did damage to the monster the monster gets - 10 hp!!");
                             // Green glitter takes 10, so 20 becomes 10, which is not yet a win.
@@ -236,13 +257,16 @@
                         if (viscacha == 0)
                         {
                             Console.WriteLine("You don't have any viscachas left!");
+                            break;
                         }
                         else if (viscacha < 0)
                         {
                             Console.WriteLine("You don't have any viscachas left!");
+                            break;
                         }
                         else
                         {
+                            item1.viscacha = viscacha - 1;
                             Console.ForegroundColor = ConsoleColor.Magenta;
                             Console.WriteLine(ascii1[22]);
                             Console.ForegroundColor = ConsoleColor.Green;
@@ -255,6 +279,20 @@
                         pMonster.playerAttack();
                         return Actie.viscacha;
 
+                    case "5":
+                        // Needs and uses up no item, so the fight can still be won once every
+                        // attack item is gone. Like the item attacks it gives Bob no turn here.
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        Console.WriteLine("You punched the monster! (monster gets -5 hp)");
+                        pMonster.BobHp = pMonster.BobHp - 5;
+
+                        Console.WriteLine("Click on any key to continue");
+                        Console.ReadKey(true);
+
+                        pMonster.playerAttack();
+                        // No item was spent, so no item value fits this choice.
+                        return Actie.geenactie;
+
                     case "show items":
                         // After the item list the loop reads a new choice without redrawing the
                         // menu.
@@ -304,9 +342,9 @@
 
                     kiesActie(monster);
                     // Each round first reads a fresh line, so after a move that leaves Bob alive
-                    // the player sees the start text again before the next menu. Four viscacha
-                    // picks take Bob from 85 to 60, 35, 10 and -15, and the last one ends this
-                    // loop.
+                    // the player sees the start text again before the next menu. With at least
+                    // four viscachas, four viscacha picks take Bob from 85 to 60, 35, 10 and -15,
+                    // and the last one ends this loop. Each pick uses up one viscacha.
                     loop = monster.BobHp > 0;
                 }
             } while (loop);
